When one plugin's assembly fails to register with IL2CPP during chainloader startup, every plugin after it is skipped, the plugin count is never logged and the finished callback is never called. One broken mod therefore spoils the session for all the healthy ones, and the error message does not say which plugin caused it.

Startup should carry on with the remaining plugins and still finish. It should say how many plugins failed and name each one with its exception, opening the console when it is enabled, as happens for errors today. Failures in loading the plugin list or in the callback should be handled as they are now.

Execute asks the processor for its plugins and then walks over them, passing each ModAssembly to RegisterTypeInIl2Cpp.RegisterAssembly. That loop sits directly inside the one try block that also covers the LoadPlugins call, the count message and the finished callback. Any exception from a single registration therefore leaves the whole block at once. The comment in the loop says as much: an exception there skips the remaining plugins and the call to finished.

The cause is the width of that try block, not anything about registration itself. Three different things can go wrong inside it: the plugin list cannot be produced, one assembly cannot be registered, or the callback throws. The first leaves nothing to work with, and the last concerns the step after loading. The middle one concerns a single plugin, yet it is treated exactly like the other two.

Take three plugins where the second one throws. Today the first is registered, the exception ends the loop, the third is never attempted, "3 plugins to load" is never logged and finished is not called. What appears is "Error occurred loading plugins: " followed by the exception. The message itself does not name the plugin, so the user has to work it out from the exception text or the stack trace, if either gives it away.

With the new behaviour the same input registers the first and third plugins and remembers the second together with its exception. The count line reads "3 plugins to load", then comes "1 of 3 plugins could not be registered:", then one error line with the full type name of the second plugin and its exception. After that, finished runs. If the only plugin fails, the summary reads "1 of 1 plugin could not be registered:", using the same singular rule as the existing count message.

I put a try and catch around the registration call alone and collect the failures in a list. Logging straight from the inner catch would be shorter, but the existing error path tries to open the console before it logs, and I want the same order here. Collecting first means one attempt to open the console and one summary, however many plugins fail. It also keeps the failures in the order in which the plugins were loaded.

The other route would be to drop the failing plugins from the collection that LoadPlugins returns, so that later steps never meet them. I decide against that. The collection belongs to the processor, and whether it is a copy or the processor's own list would have to be checked first. So a failed plugin is reported but not unloaded, and the processor probably still knows about it afterwards. Later startup steps may still touch it, and that is a separate question from letting its neighbours through.

The console handling now has two users, so it moves into a small helper, TryOpenConsole. It keeps the check on ConsoleEnabled and the swallowed exception, because a console that cannot be opened must not hide the plugin errors. The outer catch calls it in place of its own nested try. If some plugins fail and finished then throws as well, the helper runs twice; a second attempt that throws is swallowed just like the first.

The report comes before finished and not after it. If the callback throws, control goes to the outer catch, and a report placed later would be lost along with the names of the broken plugins. The outer catch still covers the plugin list and the callback with the same message text. Its comment does have to change, though: it claims that finished is never called on that path, which is not right when finished is the thing that threw, and it should now say that registration failures no longer arrive there.

For the name I use the runtime type of the plugin, through GetType().FullName. ModBase probably offers something friendlier, such as a display name from its metadata, but that may not be filled in for a plugin that is already in trouble. The type name needs nothing from the plugin's own state and points a mod author straight at the class. Two plugins from one assembly are still registered separately, as today, so if that assembly is bad both of them are listed.

Some edges are worth settling. With no failures the report is skipped entirely, so a healthy start logs what it logs now, and an empty plugin list still gives "0 plugins to load" and calls finished. If every plugin fails, finished is still called, which matches how an empty list is treated. One thing still has to be checked: whether RegisterAssembly does all its work during the call or leaves part of it for later. An exception raised later would not be caught here, just as the present block would not catch it.

A test should use a processor returning three plugins with the middle one failing, and pin down that the other two are registered, that finished is called exactly once, and that the error output names only the middle plugin. A second case should have LoadPlugins throw and check that finished is not called and the old message still appears. A third should combine a failed registration with a throwing callback and expect both to be reported. All three should also see "Chainloader startup complete" at the end.

@@ -3,9 +3,11 @@
  * sets up scene and global behaviour hooks, builds the mod processor from SonsSdk.dll and stores
  * it through setProcessor before the chainloader runs. It then fires application-start events and
  * finishes Unity-dependent setup. Execute reads the processor back through getProcessor, loads the
- * plugins and registers each plugin assembly for IL2CPP type registration.
+ * plugins and registers each plugin assembly for IL2CPP type registration. A plugin whose assembly
+ * cannot be registered is reported by name and does not hold back the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,39 +30,76 @@
         try
         {
             var plugins = getProcessor().LoadPlugins();
+            var failed = new List<(ModBase Plugin, Exception Error)>();
             foreach (ModBase plugin in plugins)
             {
-                // Assemblies are registered one by one before the count is logged, so an exception
-                // here skips the remaining plugins and the call to finished.
-                RegisterTypeInIl2Cpp.RegisterAssembly(plugin.ModAssembly);
+                // Each assembly is registered on its own, so an exception here is kept for the report
+                // below while the remaining plugins and the call to finished still go ahead.
+                try
+                {
+                    RegisterTypeInIl2Cpp.RegisterAssembly(plugin.ModAssembly);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add((plugin, ex));
+                }
             }
 
             // Pluralises the noun: a count of 1 gives "1 plugin to load", and 3 gives "3 plugins
             // to load".
             RLog.Msg($"{plugins.Count} plugin{(plugins.Count == 1 ? "" : "s")} to load");
+            if (failed.Count > 0)
+            {
+                // Reported before finished runs, so that an exception from it cannot hide them.
+                ReportFailedPlugins(failed, plugins.Count);
+            }
+
             finished();
         }
         catch (Exception ex)
         {
-            // Opening the console is best-effort so that a console failure cannot hide the plugin
-            // error logged below; finished is never called on this path.
-            try
-            {
-                if (ConsoleManager.ConsoleEnabled)
-                {
-                    ConsoleManager.CreateConsole();
-                }
-            }
-            catch
-            {
-                // The primary mod exception is already being reported below.
-            }
+            // Reached when the plugins cannot be loaded or when finished itself throws; a plugin that
+            // only fails to register is reported above and does not end up here.
+            TryOpenConsole();
 
             RLog.Error($"Error occurred loading plugins: {ex}");
         }
 
         // Logged on both the success path and the failure path.
         RLog.Msg("Chainloader startup complete");
+    }
+
+    /// <summary>
+    /// Logs how many plugins could not be registered, then names each one with its exception.
+    /// </summary>
+    private static void ReportFailedPlugins(List<(ModBase Plugin, Exception Error)> failed, int total)
+    {
+        TryOpenConsole();
+
+        RLog.Error($"{failed.Count} of {total} plugin{(total == 1 ? "" : "s")} could not be registered:");
+        foreach (var (plugin, error) in failed)
+        {
+            RLog.Error($"{plugin.GetType().FullName}: {error}");
+        }
+    }
+
+    /// <summary>
+    /// Opens the console if it is enabled. This is best-effort, so that a console failure cannot
+    /// hide the plugin errors that the callers log afterwards.
+    /// </summary>
+    private static void TryOpenConsole()
+    {
+        try
+        {
+            if (ConsoleManager.ConsoleEnabled)
+            {
+                ConsoleManager.CreateConsole();
+            }
+        }
+        catch
+        {
+            // The caller is about to report the plugin error, which matters more.
+        }
     }
 
     internal static void Start(Func<IModProcessor> getProcessor, Action<IModProcessor> setProcessor)
